The stream splitter tube always reads its source to the very end. A caller who wants only the leading part of a stream, for instance a file that is still growing or a source with trailing data that does not belong to the backup, has to wrap the stream first. Let the caller optionally give a position in the source where splitting stops. Blocks must never contain bytes from beyond it, and the tube should finish there as it does at the end of the stream. A negative position is rejected, and zero yields no blocks. Without the option, nothing changes.

The tube has two ways of producing a block, FetchBlock and FetchBlockOfSize, and both begin by topping up chunkBuffer from the stream. In each the requested count is this.MaxBlockSize - this.chunkBufferLength, so the only things that bound a read are the free space in the buffer and the stream itself. The constructor takes a stream, a filename, telemetry, block sizes and leaveOpen, and none of these says how far into the source the tube may go. The end of the stream is therefore the only end there is.

That is awkward when the stream is longer than what should be split. A file that keeps being appended to is the plain case: the caller knows the length it wants, but the tube carries on into whatever has arrived since. The caller's remedy is to wrap the stream in something that pretends to end early, although the tube already tracks offsetInSource and has what it needs to stop by itself.

I want an optional end offset on the constructor, nullable and last in the parameter list, with null meaning no limit. The splitter is constructed directly for the primary backup and is also the base of several specialised splitters, so existing constructor calls have to keep compiling. An optional trailing parameter does that, and with null the requested count stays exactly the free space in the buffer, as it is today.

The limit belongs where bytes enter the buffer, not where blocks leave it. Trimming a finished block would mean that bytes beyond the limit had already been read and had already taken part in choosing the split point, so the last blocks could differ from those of a stream that really ends there. If the excess bytes never reach chunkBuffer, the existing handling of a partly filled buffer does the rest: a buffer shorter than MaxBlockSize becomes the final block, and an empty one returns null.

Since both fetch methods do the same top-up, I put it in one private method, FillBuffer, and call it from both. Bounding the read in only one of them would leave a hole, because the splitter for interim backups calls FetchBlockOfSize for its alignment block and falls back to the base FetchBlock. In FetchBlock the call stays inside the try, so a failing read is still caught by the same handler.

The arithmetic needs care. The next byte to be read sits at offsetInSource plus chunkBufferLength, because the buffer may still hold bytes that have been read but not handed out. What may still be read is the end offset minus both of those. Forgetting the buffered part would let the tube overshoot by up to that amount. The difference is a long and may be far larger than a buffer, so I take the minimum with the free space first and cast to int only afterwards, which makes the cast safe.

Take a maximum block size of 1024, a stream of 4000 bytes and a wanted end of 1500, at a moment when offsetInSource is 600 and 424 bytes are buffered. The present code asks for 600 more bytes, fills the buffer to 1024 and so holds data up to position 1624. With the limit, 1500 - 600 - 424 leaves 476, the buffer ends up with 900 bytes, and because that is under 1024 it goes out as one last block covering 600 to 1500. On the following call nothing is left to read, the buffer is empty and the result is null.

For FetchBlockOfSize, take an end offset of 100 and a request for 256 bytes at the start of the same stream. Today the buffer fills to 1024 and the request is met in full. With the limit only 100 bytes are buffered, so the existing check that compares blockSize with chunkBufferLength cuts the request down to 100, just as it does near the end of a short stream.

At the edges, an end offset of zero gives no blocks at all, which is a sensible reading of an empty range. One beyond the end of the stream has no effect, because the stream runs out first. If the current position is already past the end offset, the difference is negative, so FillBuffer returns without touching the stream. A negative end offset is a caller's mistake and gets an ArgumentOutOfRangeException, placed after the block size checks so that their order stays as it is. The comments that name EOF as the only reason to finish need the second reason added.

A test should compare the blocks from a long stream with an end offset against those from a stream truncated at the same position: offsets, lengths and payloads should match. It should also cover an end that falls on a multiple of the maximum block size, zero, a negative value, and FetchBlockOfSize through a small derived class. Whether the derived splitters should offer the option too still has to be checked, since some of them probably move the position themselves; for now they keep reading to the end of the stream.

@@ -36,6 +36,12 @@
         private int chunkBufferLength;
         private long offsetInSource;
 
+        /// <summary>
+        /// Offset in the source at which reading stops, exclusive.
+        /// Null means that the source is read until EOF.
+        /// </summary>
+        private readonly long? endOffset;
+
         private int MinBlockSize => this.splitter.MinBlockSize;
 
         private int MaxBlockSize => this.splitter.MaxBlockSize;
@@ -59,7 +65,19 @@
             }
         }
 
-        public TubeStreamSplitter(Stream stream, string filename, Telemetry telemetry, BlockSizeParameters blockSizeParameters, bool leaveOpen = false) : base(filename, telemetry)
+        /// <summary>
+        /// Creates a tube which splits the <paramref name="stream"/> into blocks.
+        /// </summary>
+        /// <param name="stream">The source to split.</param>
+        /// <param name="filename">The filename handed to the base tube.</param>
+        /// <param name="telemetry">The telemetry handed to the base tube.</param>
+        /// <param name="blockSizeParameters">The minimum and maximum size of the blocks.</param>
+        /// <param name="leaveOpen">True to keep the <paramref name="stream"/> open when the tube is closed.</param>
+        /// <param name="endOffset">
+        /// Offset in the source at which splitting stops. No byte at or after this offset ends up in a block.
+        /// The source is read until EOF if this is null or lies behind the end of the <paramref name="stream"/>.
+        /// </param>
+        public TubeStreamSplitter(Stream stream, string filename, Telemetry telemetry, BlockSizeParameters blockSizeParameters, bool leaveOpen = false, long? endOffset = null) : base(filename, telemetry)
         {
             this.stream = stream;
             this.leaveOpen = leaveOpen;
@@ -89,6 +107,13 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(maximumBlockSize), "maximum block capacity must be larger than the minimum block capacity");
             }
+
+            if (endOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endOffset), "end offset cannot be negative");
+            }
+
+            this.endOffset = endOffset;
 
             this.splitter = new ByteArraySplitter(minimumBlockSize, maximumBlockSize, Prime, WindowSize);
 
@@ -107,18 +132,17 @@
             var originalOffset = this.offsetInSource;
             try
             {
-                var bytesRead = this.stream.ReadFull(this.chunkBuffer, this.chunkBufferLength, this.MaxBlockSize - this.chunkBufferLength);
-
-                this.chunkBufferLength += bytesRead;
+                this.FillBuffer();
+
                 if (this.chunkBufferLength == 0)
                 {
-                    // reached EOF on source and last block has been processed
+                    // reached EOF or the end offset on source and last block has been processed
                     return null;
                 }
 
                 if (this.chunkBufferLength < this.MaxBlockSize)
                 {
-                    // deregister EOF
+                    // reached EOF or the end offset, the rest of the buffer is the last block
                     var result = new BlockInfo
                     {
                         Payload = new byte[this.chunkBufferLength],
@@ -179,11 +203,11 @@
                 throw new ArgumentException(nameof(blockSize));
             }
 
-            this.chunkBufferLength += this.stream.ReadFull(this.chunkBuffer, this.chunkBufferLength, this.MaxBlockSize - this.chunkBufferLength);
+            this.FillBuffer();
 
             if (this.chunkBufferLength == 0)
             {
-                // reached EOF on source and last block has been processed
+                // reached EOF or the end offset on source and last block has been processed
                 return null;
             }
 
@@ -218,6 +242,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the free part of the buffer from the stream, without reading past the end offset if there is one.
+        /// </summary>
+        private void FillBuffer()
+        {
+            var bytesToRead = this.MaxBlockSize - this.chunkBufferLength;
+
+            if (this.endOffset.HasValue)
+            {
+                // the buffered bytes have already been read from the stream, but are not part of offsetInSource yet
+                var bytesLeft = this.endOffset.Value - this.offsetInSource - this.chunkBufferLength;
+                if (bytesLeft <= 0)
+                {
+                    return;
+                }
+
+                bytesToRead = (int)Math.Min(bytesToRead, bytesLeft);
+            }
+
+            this.chunkBufferLength += this.stream.ReadFull(this.chunkBuffer, this.chunkBufferLength, bytesToRead);
+        }
+
         protected override void ProcessBlock(BlockInfo block)
         {
         }
